Detections can only report how far their geometry reaches from the image origin. Nothing says where a single tooth, condition or anatomy region actually sits, so anything that wants to frame or crop one has to walk the polygons and landmarks itself. Make it possible to ask the whole set, or any one finding in it, for the box its geometry occupies, and to get that box with a margin, kept inside a given image. A finding without geometry must be distinguishable from one at the origin. Existing extent and scaling results must stay exactly as they are.

Today the only positional question the detection set can answer is Extent, and it answers a narrow one. It starts both running values at 0 and raises them whenever it meets a larger x or y, so what comes out is the far corner measured from the origin. That is right for its purpose, comparing the server's coordinate space with the image in use, but it is useless for locating anything, because the near corner is never recorded.

The second limit is granularity. Extent runs over every tooth and every max-fax anatomy and folds them into one pair of numbers. DetectedTooth itself is a bag of lists: tooth masks, conditions, landmarks and anatomy masks, with no way to ask what area they cover together. A caller that wants to frame one tooth has to know all four lists, know that masks are flat x,y runs, and know that either landmark of a pair may be null.

The file already spells that knowledge out twice. Extent has local helpers called Poly and Pt, and Scale has its own Poly and Pt with the same loop bound and the same nested traversal. A per-tooth box written beside them would be a third copy. If a new kind of geometry is later added to a tooth and one walk is forgotten, the set gets measured in one space and drawn in another, and nothing fails loudly.

So I want each element to answer for its own geometry. A condition, an anatomy mask, a landmark pair and a max-fax localization each get a Bounds and a Scale; the tooth combines its four lists, and the image combines teeth and anatomies. Extent then becomes a reading of the image's bounds, and Scale becomes a check followed by two loops.

The smaller alternative is to add minimum values to the tuple Extent returns. I reject it because anything that deconstructs the result into two values, as Scale does, would stop compiling, and it would still say nothing about a single tooth. Starting the minimum at 0 would also be wrong, since it would never move for ordinary positive coordinates. The box needs its own type with a proper starting state.

That starting state is the main design decision. Empty has its lower limits at positive infinity and its upper limits at negative infinity, so the first point included replaces all four, and a union with Empty changes nothing. IsEmpty is simply a lower limit above an upper one. A lone landmark gives a box of zero width and height that is not empty, which matters because a tooth may carry only a single point. The trap is that default of the struct is a genuine box at the origin, so I say that in its comment.

Take one tooth whose mask is 120,80,180,80,150,210 and whose junction landmark is at (118, 140), with no bone level. The present Extent gives (180, 210), and the 118 and 80 are lost. With the new lines the tooth's Bounds is 118, 80 to 180, 210, and Extent still gives (180, 210), because it takes only the upper limits. A tooth with no geometry leaves the present Extent at (0, 0), indistinguishable from geometry sitting at the origin; its Bounds is Empty instead.

Extent has to match its old results in the odd cases too. With no geometry the upper limits are negative infinity, and taking the larger of that and 0 gives 0, as now. Purely negative coordinates also give 0, as now. A NaN fails every comparison in the present code and so never counts, while its partner coordinate still does. I therefore write Include with plain comparisons instead of Math.Min and Math.Max, which would let a NaN through and poison the box. For the same reason Extent reads MaxX and MaxY directly and does not ask IsEmpty first: a point with a NaN x and a good y leaves the box formally empty, yet its y must still be reported.

Scaling keeps its present contract. The arrays are still changed in place, so holders of the same arrays see the new values and two calls compound. The test for a stub response, both extents at most 2, still runs before anything is touched. Landmarks are immutable values, so the pair replaces them with scaled ones, and a null landmark stays null. After Scale(2, 2) the example tooth reads 236, 160 to 360, 420, and Extent gives (360, 420), the same figures the present code arrives at. I keep the per-element Scale methods internal, because scaling one tooth alone would put the set into two spaces at once; only the whole set should be scaled from outside.

The margin and the image edge belong with the box, since any crop needs both and the order matters. CropWithin grows the box first and then cuts it at 0 and at the image's width and height. The example with a margin of 70 in a 200 by 260 image would grow to 48, 10 to 250, 280 and comes out as 48, 10 to 200, 260. Clipping first and padding afterwards would push it back over the edge.

When nothing remains, CropWithin returns Empty itself, so callers have one value to test. A box from x 210 to 240 in that 200-wide image with a margin of 5 starts at 205 and ends at 200, which is inverted and therefore Empty. With a larger margin the padding could reach back into the picture and yield a strip without the tooth. I accept that, because the margin is the caller's choice and Bounds is there for a stricter check.

The new queries are methods, like Extent, and not properties. These models are probably written to a cache or sent as JSON somewhere, which I would still want to check, and a computed public property would show up in serialized output. It would also write infinities, which System.Text.Json refuses by default. Methods avoid the question, and the stored shape of every model stays as it is.

Existing callers need nothing. The mask renderer reads Anatomies and turns the landmark pair's points into drawing points through X and Y, and all of those keep their names and types. LandmarkPoint only gains a method. I leave the renderer's own cropping alone, since moving it onto these boxes is a separate decision with visible effects on output.

Tests should pin the example above: the tooth's box, the unchanged Extent, and both after scaling. Next to that I would cover an empty set, whose Bounds is Empty and whose Extent is (0, 0); a lone landmark, which is not empty; a mask with a trailing odd value, which is ignored; and a NaN x with a valid y. A stub whose points are all within 2 must come through Scale untouched. For CropWithin, one case cut at the far edges and one wholly outside are enough.

@@ -20,6 +20,59 @@
     /// (relative) — i.e. the server scaled its Mode-A render coordinates by a single factor.</summary>
     public bool SameAspectAs(PixelSize other, double tolerance = 0.02) =>
         Aspect > 0 && other.Aspect > 0 && Math.Abs(Aspect / other.Aspect - 1.0) <= tolerance;
+}
+
+/// <summary>Axis-aligned box around detection geometry, in the same space as the geometry itself.</summary>
+public readonly record struct DetectionBounds(double MinX, double MinY, double MaxX, double MaxY)
+{
+    /// <summary>The box around nothing. Its limits are inverted, so whatever is included first replaces
+    /// them; default(DetectionBounds) is a real box at the origin, not this one.</summary>
+    public static DetectionBounds Empty { get; } = new(
+        double.PositiveInfinity, double.PositiveInfinity, double.NegativeInfinity, double.NegativeInfinity);
+
+    /// <summary>A box of zero width or height (a lone point, say) is not empty.</summary>
+    public bool IsEmpty => MinX > MaxX || MinY > MaxY;
+
+    /// <summary>Plain comparisons on purpose: a NaN coordinate fails them all and moves no limit.</summary>
+    public DetectionBounds Include(double x, double y) => new(
+        x < MinX ? x : MinX, y < MinY ? y : MinY,
+        x > MaxX ? x : MaxX, y > MaxY ? y : MaxY);
+
+    public DetectionBounds Include(LandmarkPoint? point) => point is { } p ? Include(p.X, p.Y) : this;
+
+    /// <summary>Masks are flat x,y runs; a trailing odd value is ignored.</summary>
+    public DetectionBounds Include(List<double[]> masks)
+    {
+        var box = this;
+        foreach (var m in masks)
+            for (int i = 0; i + 1 < m.Length; i += 2)
+                box = box.Include(m[i], m[i + 1]);
+        return box;
+    }
+
+    public DetectionBounds Union(DetectionBounds other) => new(
+        Math.Min(MinX, other.MinX), Math.Min(MinY, other.MinY),
+        Math.Max(MaxX, other.MaxX), Math.Max(MaxY, other.MaxY));
+
+    /// <summary>The box grown by <paramref name="margin"/> on every side, then cut at the image edges.
+    /// <see cref="Empty"/> when nothing of it lies inside the image.</summary>
+    public DetectionBounds CropWithin(PixelSize image, double margin)
+    {
+        var crop = new DetectionBounds(
+            Math.Max(MinX - margin, 0), Math.Max(MinY - margin, 0),
+            Math.Min(MaxX + margin, image.Width), Math.Min(MaxY + margin, image.Height));
+        return crop.IsEmpty ? Empty : crop;
+    }
+}
+
+internal static class MaskPolygons
+{
+    /// <summary>Multiplies the x,y pairs by (sx, sy) in the arrays themselves.</summary>
+    public static void Scale(List<double[]> masks, double sx, double sy)
+    {
+        foreach (var m in masks)
+            for (int i = 0; i + 1 < m.Length; i += 2) { m[i] *= sx; m[i + 1] *= sy; }
+    }
 }
 
 /// <summary>Detections for one image. Coordinates are in the scaled (Mode A 500px) render space.</summary>
@@ -45,19 +98,19 @@
     /// 500px-vs-1000px space divergence by scaling this set to the actual image in use.</summary>
     public (double W, double H) Extent()
     {
-        double mx = 0, my = 0;
-        // Scans x,y pairs and keeps the largest x and largest y seen; a trailing odd value is
-        // ignored. Minimum is never tracked, so the extent is measured from the origin and all
-        // zeros is returned when there is no geometry.
-        void Poly(List<double[]> masks) { foreach (var m in masks) for (int i = 0; i + 1 < m.Length; i += 2) { if (m[i] > mx) mx = m[i]; if (m[i + 1] > my) my = m[i + 1]; } }
-        void Pt(LandmarkPoint? p) { if (p is { } pt) { if (pt.X > mx) mx = pt.X; if (pt.Y > my) my = pt.Y; } }
-        foreach (var t in Teeth)
-        {
-            Poly(t.ToothMasks); foreach (var c in t.Conditions) Poly(c.Masks); foreach (var a in t.AnatomyMasks) Poly(a.Masks);
-            foreach (var p in t.PerioLandmarks) { Pt(p.CementoenamelJunction); Pt(p.BoneLevel); }
-        }
-        foreach (var l in Anatomies) Poly(l.Masks);
-        return (mx, my);
+        // Measured from the origin, not from the near corner of the geometry; without any geometry
+        // the limits are negative infinity and both values come out as zero.
+        var box = Bounds();
+        return (Math.Max(0, box.MaxX), Math.Max(0, box.MaxY));
+    }
+
+    /// <summary>Box around all geometry of the image; <see cref="DetectionBounds.Empty"/> if there is none.</summary>
+    public DetectionBounds Bounds()
+    {
+        var box = DetectionBounds.Empty;
+        foreach (var t in Teeth) box = box.Union(t.Bounds());
+        foreach (var l in Anatomies) box = box.Union(l.Bounds());
+        return box;
     }
 
     /// <summary>Multiplies every polygon/point by (sx, sy) in place.</summary>
@@ -65,23 +118,12 @@
     {
         // Mutates the arrays in place, so every holder of the same mask arrays sees the scaled
         // values; calling Scale twice compounds the factors.
-        void Poly(List<double[]> masks) { foreach (var m in masks) for (int i = 0; i + 1 < m.Length; i += 2) { m[i] *= sx; m[i + 1] *= sy; } }
-        // LandmarkPoint is an immutable struct, so scaled points are rebuilt and written back to
-        // the pair rather than edited.
-        LandmarkPoint? Pt(LandmarkPoint? p) => p is { } pt ? new LandmarkPoint(pt.X * sx, pt.Y * sy) : null;
         var (w, h) = Extent();
-        // Checked before any mutation so a stub leaves the set untouched. Because Extent starts at
-        // zero, an empty response also returns here.
+        // Checked before any mutation so a stub leaves the set untouched. Because Extent is zero
+        // without geometry, an empty response also returns here.
         if (w <= 2 && h <= 2) return; // single-pixel stub response — nothing to scale
-        foreach (var t in Teeth)
-        {
-            Poly(t.ToothMasks);
-            foreach (var c in t.Conditions) Poly(c.Masks);
-            foreach (var a in t.AnatomyMasks) Poly(a.Masks);
-            // A null landmark stays null; only present points are scaled.
-            foreach (var p in t.PerioLandmarks) { p.CementoenamelJunction = Pt(p.CementoenamelJunction); p.BoneLevel = Pt(p.BoneLevel); }
-        }
-        foreach (var l in Anatomies) Poly(l.Masks);
+        foreach (var t in Teeth) t.Scale(sx, sy);
+        foreach (var l in Anatomies) l.Scale(sx, sy);
     }
 }
 
@@ -92,20 +134,55 @@
     public List<MaskedCondition> Conditions { get; set; } = new();
     public List<PerioLandmarkPair> PerioLandmarks { get; set; } = new();
     public List<ToothAnatomyMask> AnatomyMasks { get; set; } = new();
+
+    /// <summary>Box around everything found on this tooth: its outline, conditions, landmarks and
+    /// anatomy. <see cref="DetectionBounds.Empty"/> if none of them carries a point.</summary>
+    public DetectionBounds Bounds()
+    {
+        var box = DetectionBounds.Empty.Include(ToothMasks);
+        foreach (var c in Conditions) box = box.Union(c.Bounds());
+        foreach (var p in PerioLandmarks) box = box.Union(p.Bounds());
+        foreach (var a in AnatomyMasks) box = box.Union(a.Bounds());
+        return box;
+    }
+
+    internal void Scale(double sx, double sy)
+    {
+        MaskPolygons.Scale(ToothMasks, sx, sy);
+        foreach (var c in Conditions) c.Scale(sx, sy);
+        foreach (var p in PerioLandmarks) p.Scale(sx, sy);
+        foreach (var a in AnatomyMasks) a.Scale(sx, sy);
+    }
 }
 
 public sealed class ToothAnatomyMask
 {
     public string Anatomy { get; set; } = "";
     public List<double[]> Masks { get; set; } = new();
-}
-
-public readonly record struct LandmarkPoint(double X, double Y);
+
+    public DetectionBounds Bounds() => DetectionBounds.Empty.Include(Masks);
+
+    internal void Scale(double sx, double sy) => MaskPolygons.Scale(Masks, sx, sy);
+}
+
+public readonly record struct LandmarkPoint(double X, double Y)
+{
+    public LandmarkPoint Scaled(double sx, double sy) => new(X * sx, Y * sy);
+}
 
 public sealed class PerioLandmarkPair
 {
     public LandmarkPoint? CementoenamelJunction { get; set; }
     public LandmarkPoint? BoneLevel { get; set; }
+
+    public DetectionBounds Bounds() => DetectionBounds.Empty.Include(CementoenamelJunction).Include(BoneLevel);
+
+    /// <summary>A null landmark stays null; only present points are scaled.</summary>
+    internal void Scale(double sx, double sy)
+    {
+        CementoenamelJunction = CementoenamelJunction?.Scaled(sx, sy);
+        BoneLevel = BoneLevel?.Scaled(sx, sy);
+    }
 }
 
 public sealed class MaskedCondition
@@ -132,12 +209,20 @@
     /// ModelPositive changes later.
     /// </summary>
     public bool Positive => UserDecision ? UserPositive : ModelPositive;
+
+    public DetectionBounds Bounds() => DetectionBounds.Empty.Include(Masks);
+
+    internal void Scale(double sx, double sy) => MaskPolygons.Scale(Masks, sx, sy);
 }
 
 public sealed class MaxFaxLocalization
 {
     public string Anatomy { get; set; } = ""; // mandible / palatal / skull / sinus
     public List<double[]> Masks { get; set; } = new();
+
+    public DetectionBounds Bounds() => DetectionBounds.Empty.Include(Masks);
+
+    internal void Scale(double sx, double sy) => MaskPolygons.Scale(Masks, sx, sy);
 }
 
 public sealed record ToothCropPair(int Tooth, ElreTix.Services.RenderedImage Annotated, ElreTix.Services.RenderedImage Original)
